The driver, queue and user property bags offer the same operations, but the bag is fixed in each member's name. Code that only knows at run time which bag it needs has to branch itself for every read stream, write stream, parse, get and set. Let callers of the release/debug manager pass the bag as a value for those five operations, with an unknown bag rejected clearly. Existing members and both implementing managers must keep working untouched. The key/value members should also describe their arguments, and the XML-element pair should say it serves the user bag only.

The interface treats the property bag as part of the method name. GetStringDriver, GetStringQueue and GetStringUser have the same parameter list, a List<string> of keys and an out Dictionary<string, string>, and the same bool return. SetStringDriver, SetStringQueue and SetStringUser are equally parallel. The only thing that differs inside each trio is which bag is touched, and that difference is expressed purely as a suffix.

That is fine for a caller that always works on one bag. It is awkward for anything that treats the bag as data, such as a debug screen where someone picks a bag, or a routine that goes through all three. Such code cannot hold "which bag" in a variable and hand it over. It has to write its own three-way branch, and write it again for each operation it needs. A copied branch is also where a slip like reading the queue bag and writing the user bag would go unnoticed, because every signature matches and the compiler has nothing to object to.

So the need is a value that names the bag, and one place that maps that value to the right member. I want an enum with Driver, Queue and User, called PropertyBagScope, and one scope-taking form for each of the five operations that exist for all three bags: read stream, write stream, parse, get string and set string.

The first design that suggests itself is to declare those five forms on IReleaseDebugManager itself. I reject it because DebugManager and ReleaseManager both implement this interface, so every new member would break them until each grew the same switch. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check, and a printer driver component probably targets the older framework.

The second option is to carve the interface into one narrow interface per bag, or a shared one implemented three times. That does not work without touching the classes. A shared bag interface needs three objects where there is now one manager. Even a plain split is risky, since DebugManager implements some members explicitly, for example ClickedOkButton through IReleaseDebugManager, and an explicit implementation stops compiling when the member's declaring interface changes. I would have to check every member in both classes first.

Extension methods on IReleaseDebugManager avoid both problems. They are ordinary static methods that call members the interface already promises, so any implementation gets them without change. They cannot displace an existing call either, because C# only considers an extension method when no instance method applies. I keep them in the same file as the interface, next to the enum, since the mapping is only correct as long as it agrees with those member names.

A concrete case makes the difference visible. Suppose a caller holds a variable saying "queue" and a list with the single key "Density". Under the present lines it must branch and call GetStringQueue(keys, out values) in the queue arm, with separate arms for GetStringDriver and GetStringUser. Under the new lines it calls manager.GetString(PropertyBagScope.Queue, keys, out values), which returns exactly what GetStringQueue returns and fills the same out dictionary. With PropertyBagScope.User and the same list, the call lands on GetStringUser instead, and nothing else at the call site changes.

Each switch needs an answer for a value outside the three. An enum variable can hold (PropertyBagScope)3 through a cast, and falling back to one of the bags would silently read or write the wrong store. Returning false is possible for the bool operations, but it would look like an ordinary failure of the bag, and the stream operations have no such code at all. I therefore throw ArgumentOutOfRangeException with the parameter name "scope" in all five. It also satisfies the compiler for the out parameters, because the default arm never returns normally. This needs System imported, as the present usings only bring in narrower namespaces under it.

The scope-taking forms add nothing beyond the choice. They do not test the schema name, the key list or the dictionary, and they do not catch exceptions. Whatever an implementation does with an unknown key or an empty list reaches the caller unchanged. If I put extra handling there, the same request would behave differently depending on which form was used, and the two forms are meant to be interchangeable.

GetXElementUser and SetXElementUser stay out of this. They carry Dictionary<string, XElement>, and they have no driver or queue counterpart. A scope parameter there would accept three values and honour one. Instead their remarks state that this form exists for the user bag only and cannot be chosen by scope, so nobody looks for a missing method or assumes it was forgotten.

The comments on the key/value members matter here as well. At present their documentation has a summary and a return line but no description of keys or keyValues. Once the three are reached through one call, a reader should be able to see that the arguments mean the same thing for each bag. I describe them plainly, as the keys to fetch, the fetched pairs, and the pairs to set. I do not claim anything about what happens to a key that is absent, because that is decided by the implementations and I would need to check both before promising it.

Naming follows what is there. The common forms are the existing names with the bag suffix removed: GetReadStreamPropertyBag, GetWriteStreamPropertyBag, ParsePropertyBag, GetString and SetString. The enum values are the suffixes themselves, so the mapping can be checked by eye. The enum and the static class carry no access modifier, like the interface, so they are no more visible than the type they serve. The numeric values of the enum carry no meaning and should not be written into any saved file.

A test should use a small fake IReleaseDebugManager that records which member was called and with what. For each of the five operations and each of the three scopes it should assert that exactly one member ran, that it was the one with the matching suffix, and that the arguments and the return value passed through unchanged, including the out value. Fifteen combinations are few enough to cover completely, and a crossed pair is the only realistic mistake in code like this.

The same test should cast an out-of-range value such as 3 to the enum and expect ArgumentOutOfRangeException with ParamName equal to "scope" from all five, with no member of the fake having run. Beyond that, building both implementing projects is the check that matters for compatibility, since the interface keeps its members and signatures and neither class should need to change.

@@ -1,5 +1,6 @@
 using CalraTec.V4Driver.Common.Models;
 using CalraTec.V4Driver.Common.Models.PrinterExtensionNode;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -7,6 +8,19 @@
 
 namespace CalraTec.V4Driver.Common.ReleaseDebug.Base
 {
+    /// <summary>
+    /// 操作対象のプロパティバッグの種別
+    /// </summary>
+    enum PropertyBagScope
+    {
+        /// <summary>ドライバ用</summary>
+        Driver,
+        /// <summary>キュー用</summary>
+        Queue,
+        /// <summary>ユーザー用</summary>
+        User
+    }
+
     /// <summary>
     /// リリースデバッグ用UIメインのI/F
     /// </summary>
@@ -59,12 +73,15 @@
         /// <summary>
         /// プロパティバッグ取得(ドライバ)
         /// </summary>
+        /// <param name="keys">取得するキーのリスト</param>
+        /// <param name="keyValues">取得したキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool GetStringDriver(List<string> keys, out Dictionary<string, string> keyValues);
 
         /// <summary>
         /// プロパティバッグ設定(ドライバ)
         /// </summary>
+        /// <param name="keyValues">設定するキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool SetStringDriver(Dictionary<string, string> keyValues);
 
@@ -92,12 +109,15 @@
         /// <summary>
         /// プロパティバッグ取得(キュー)
         /// </summary>
+        /// <param name="keys">取得するキーのリスト</param>
+        /// <param name="keyValues">取得したキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool GetStringQueue(List<string> keys, out Dictionary<string, string> keyValues);
 
         /// <summary>
         /// プロパティバッグ設定(キュー)
         /// </summary>
+        /// <param name="keyValues">設定するキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool SetStringQueue(Dictionary<string, string> keyValues);
 
@@ -131,27 +151,33 @@
         /// <summary>
         /// プロパティバッグ取得(ユーザー)
         /// </summary>
+        /// <param name="keys">取得するキーのリスト</param>
+        /// <param name="keyValues">取得したキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool GetStringUser(List<string> keys, out Dictionary<string, string> keyValues);
 
         /// <summary>
         /// プロパティバッグ設定(ユーザー)
         /// </summary>
+        /// <param name="keyValues">設定するキーと値の組</param>
         /// <returns>リターンコード</returns>
         bool SetStringUser(Dictionary<string, string> keyValues);
 
         /// <summary>
         /// プロパティバッグ取得(ユーザー)
         /// </summary>
-        /// <returns>リターンコード</returns>
-        /// <remarks>XML形式の要素を扱いたい場合に使用します。</remarks>
+        /// <param name="keys">取得するキーのリスト</param>
+        /// <param name="keyValues">取得したキーとXML要素の組</param>
+        /// <returns>リターンコード</returns>
+        /// <remarks>XML形式の要素を扱いたい場合に使用します。ユーザー用のみで、PropertyBagScopeでの指定はできません。</remarks>
         bool GetXElementUser(List<string> keys, out Dictionary<string, XElement> keyValues);
 
         /// <summary>
         /// プロパティバッグ設定(ユーザー)
         /// </summary>
-        /// <returns>リターンコード</returns>
-        /// <remarks>XML形式の要素を扱いたい場合に使用します。</remarks>
+        /// <param name="keyValues">設定するキーとXML要素の組</param>
+        /// <returns>リターンコード</returns>
+        /// <remarks>XML形式の要素を扱いたい場合に使用します。ユーザー用のみで、PropertyBagScopeでの指定はできません。</remarks>
         bool SetXElementUser(Dictionary<string, XElement> keyValues);
 
         /// <summary>
@@ -187,4 +213,100 @@
         /// <returns>リターンコード</returns>
         bool ConvertModels();
     }
+
+    /// <summary>
+    /// プロパティバッグの種別を引数で指定するための拡張メソッド
+    /// </summary>
+    static class ReleaseDebugManagerExtensions
+    {
+        /// <summary>
+        /// 指定した種別のプロパティバッグXMLファイルのリードストリームを返却する。
+        /// </summary>
+        public static Stream GetReadStreamPropertyBag(this IReleaseDebugManager manager, PropertyBagScope scope, string schemaName)
+        {
+            switch (scope)
+            {
+                case PropertyBagScope.Driver:
+                    return manager.GetReadStreamPropertyBagDriver(schemaName);
+                case PropertyBagScope.Queue:
+                    return manager.GetReadStreamPropertyBagQueue(schemaName);
+                case PropertyBagScope.User:
+                    return manager.GetReadStreamPropertyBagUser(schemaName);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別のプロパティバッグXMLファイルのライトストリームを返却する。
+        /// </summary>
+        public static Stream GetWriteStreamPropertyBag(this IReleaseDebugManager manager, PropertyBagScope scope, string schemaName)
+        {
+            switch (scope)
+            {
+                case PropertyBagScope.Driver:
+                    return manager.GetWriteStreamPropertyBagDriver(schemaName);
+                case PropertyBagScope.Queue:
+                    return manager.GetWriteStreamPropertyBagQueue(schemaName);
+                case PropertyBagScope.User:
+                    return manager.GetWriteStreamPropertyBagUser(schemaName);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別のプロパティバッグのビューモデルをパースする
+        /// </summary>
+        public static bool ParsePropertyBag(this IReleaseDebugManager manager, PropertyBagScope scope, out PropertyBagNode propertyBagNode)
+        {
+            switch (scope)
+            {
+                case PropertyBagScope.Driver:
+                    return manager.ParsePropertyBagDriver(out propertyBagNode);
+                case PropertyBagScope.Queue:
+                    return manager.ParsePropertyBagQueue(out propertyBagNode);
+                case PropertyBagScope.User:
+                    return manager.ParsePropertyBagUser(out propertyBagNode);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別のプロパティバッグ取得
+        /// </summary>
+        public static bool GetString(this IReleaseDebugManager manager, PropertyBagScope scope, List<string> keys, out Dictionary<string, string> keyValues)
+        {
+            switch (scope)
+            {
+                case PropertyBagScope.Driver:
+                    return manager.GetStringDriver(keys, out keyValues);
+                case PropertyBagScope.Queue:
+                    return manager.GetStringQueue(keys, out keyValues);
+                case PropertyBagScope.User:
+                    return manager.GetStringUser(keys, out keyValues);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別のプロパティバッグ設定
+        /// </summary>
+        public static bool SetString(this IReleaseDebugManager manager, PropertyBagScope scope, Dictionary<string, string> keyValues)
+        {
+            switch (scope)
+            {
+                case PropertyBagScope.Driver:
+                    return manager.SetStringDriver(keyValues);
+                case PropertyBagScope.Queue:
+                    return manager.SetStringQueue(keyValues);
+                case PropertyBagScope.User:
+                    return manager.SetStringUser(keyValues);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
